The three SetTextOrientation overloads of the EPPlus Excel helper cannot turn text clockwise by a plain signed angle. A report author who asks for -45 degrees, the way Excel's own format dialog writes it, gets unrotated cells and no hint why, because EPPlus does not take negative rotation values and the failure is swallowed.

Please make angles from -90 to -1 turn the text downwards by that many degrees, for an address string, a single cell and a rectangle alike. Every other value must keep behaving as it does now, including angles already given in EPPlus's own 91 to 180 form.

All three SetTextOrientation overloads do the same thing with the angle: they assign grad directly to Style.TextRotation on the cells they address. The summary on the address string overload even says that grad is assigned unchanged. So whatever number the caller hands over has to be in the form that EPPlus stores, and nothing on the helper's side tells the caller what that form is.

That form is not the one people think in. TextRotation follows the spreadsheet file format: 0 to 90 is a counterclockwise turn in degrees, and a clockwise turn of n degrees is written as 90 + n, so the downward half of the range lives in 91 to 180. As I know the library, its setter throws an out-of-range exception for a negative number. Excel's format dialog, in contrast, shows the same downward turn as a value between -90 and -1, and the parameter name grad invites exactly that reading.

The second half of the problem is the try and catch around the assignment. In the address string overload the catch block is empty, so the exception disappears and the cell stays as it was. The other two overloads wrap their assignment in a catch for Exception as well. A report author who passes a negative angle therefore sees a header that simply is not rotated, with nothing pointing at the angle as the reason.

Take SetTextOrientation(sheet, "B2", -45) as the first example. Under the present code TextRotation is offered -45, EPPlus refuses it, the catch absorbs the exception, and B2 keeps its previous rotation. With the conversion in place the value offered is 90 - (-45), which is 135, and that is the stored form of a 45 degree clockwise turn. The text then slopes downwards as the caller meant.

The second example is one that must not move. A caller who already knows the stored form and passes 135 gets 135 today. It is not negative, so it goes through the new conversion untouched and the same 135 reaches the property. An ordinary 90 for a vertical column header is likewise still 90, and 0 still clears the rotation.

I put the arithmetic into one small static method, ConvertTextRotation, and call it from each of the three assignments. The class already has this habit: ConvertX translates the helper's own alignment values into EPPlus ones, and an angle needs the same kind of translation at the same boundary. Writing the expression three times would work as well, but the overloads could then drift apart, and there would be no single place to explain why 90 appears in the formula.

I considered reading the angle as strictly signed, so that anything above 90 would count as a mistake. That would be tidier on paper, but it would break anyone who passes 91 to 180 today and gets a correct result. Negative numbers are free to take on a meaning because they achieve nothing now, so giving them one is purely additive. A separate method for downward text, or a direction flag, would need a change to the overridden signatures and so to the base class, for no gain over a minus sign.

The bounds deserve care. The condition is grad < 0 and grad >= -90, so -1 becomes 91 and -90 becomes 180, which are the two ends of the clockwise half. Zero stays out of the branch and is returned as zero; sending it through the formula would give 90 and stand every unrotated cell on its end. At -91 the formula would give 181, which is outside the stored range, so I do not convert it at all.

Values outside the convertible span are returned as they came: -91, 181 or 255. I do not clamp them, because turning -120 into -90 would quietly produce an angle nobody asked for. They go on to EPPlus, which decides as it does today. The value 255 matters here, since some versions of the library use it for vertically stacked letters; whether the version in this project accepts it still has to be checked, but passing it through means the answer does not change. The lower bound also keeps extreme negative integers away from the subtraction, so there is no overflow to think about.

I leave the catch blocks as they behave now. Making them report a bad angle would be a different decision, as reports that currently complete could start to fail. In the address string overload I do put a short comment inside the empty block, so that the next reader knows that a refused angle ends there. The return type of the conversion is int, the type grad already has, so the dynamic assignment binds at runtime just as it did before.

The comments have to follow the code. The sentence about grad being assigned unchanged becomes false and is replaced, the other two overloads get a summary that gives the sign convention, and the header comment mentions it for the whole file. The report builders create this helper through their BuilderCtor delegates, so reports use the new behaviour without any change of their own. If one of them passes a negative angle today, its cells will now start to rotate; that is the intended result, but a quick search of the callers is worthwhile.

A test should build a worksheet, call each overload with -45 and read back 135, so that none of the three can miss the conversion. One overload is enough for the boundaries: -1 gives 91, -90 gives 180, and 0, 90, 135 and 180 come back as given. A last case should set 30 first, then pass -91, and expect 30 to remain without an exception, which pins down that out-of-range angles are still ignored.

@@ -2,7 +2,8 @@
  * Applies cell formatting to EPPlus worksheets that arrive as plain objects: text wrapping, text
  * rotation for a single cell, an address string or a rectangle, and mapping of the helper's own
  * horizontal alignment values onto EPPlus ones. The setters reach the cells through dynamic
- * dispatch, so members are resolved at runtime.
+ * dispatch, so members are resolved at runtime. Rotation angles may be signed: a positive angle
+ * turns the text upwards, a negative one turns it downwards, as in Excel's own format dialog.
  */
 namespace crs.reports
 {
@@ -40,26 +41,33 @@
         }
 
         /// <summary>
-        /// grad is assigned unchanged to TextRotation for the cells named by the address string.
+        /// Rotates the text of the cells named by the address string by grad degrees: 0 to 90 turns
+        /// it counterclockwise, -90 to -1 clockwise. ConvertTextRotation describes how the other
+        /// values are treated.
         /// </summary>
         public override void SetTextOrientation(object worksheet, string range, int grad)
         {
             try
             {
-                ((dynamic)worksheet).Cells[range].Style.TextRotation = grad;
+                ((dynamic)worksheet).Cells[range].Style.TextRotation = ConvertTextRotation(grad);
             }
             catch (Exception e)
             {
-
+                // An angle that EPPlus refuses also ends here, and the cells keep their previous
+                // rotation.
             }
 
         }
 
+        /// <summary>
+        /// Rotates the text of a single cell by grad degrees, with the same meaning of the sign as
+        /// in the overload for an address string.
+        /// </summary>
         public override void SetTextOrientation(object worksheet, int row, int col, int grad)
         {
             try
             {
-                ((dynamic)worksheet).Cells[row, col].Style.TextRotation = grad;
+                ((dynamic)worksheet).Cells[row, col].Style.TextRotation = ConvertTextRotation(grad);
             }
             catch (Exception e)
             {
@@ -67,16 +75,44 @@
             }
         }
 
+        /// <summary>
+        /// Rotates the text of every cell in the inclusive rectangle rowFrom..rowTo by
+        /// colFrom..colTo by grad degrees, with the same meaning of the sign as in the overload for
+        /// an address string.
+        /// </summary>
         public override void SetTextOrientation(object worksheet, int rowFrom, int colFrom, int rowTo, int colTo, int grad)
         {
             try
             {
-                ((dynamic)worksheet).Cells[rowFrom, colFrom, rowTo, colTo].Style.TextRotation = grad;
+                ((dynamic)worksheet).Cells[rowFrom, colFrom, rowTo, colTo].Style.TextRotation = ConvertTextRotation(grad);
             }
             catch (Exception e)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Converts an angle in degrees to the value that EPPlus stores in TextRotation. There 0 to
+        /// 90 is a counterclockwise turn, and a clockwise turn of n degrees is written as 90 + n.
+        /// </summary>
+        /// <param name="grad">
+        /// -90 to -1 for a clockwise turn. Any other value is taken to be in the EPPlus form
+        /// already, so 91 to 180 can still be passed directly.
+        /// </param>
+        static int ConvertTextRotation(int grad)
+        {
+            const int rightAngle = 90;
+
+            if (grad < 0 && grad >= -rightAngle)
+            {
+                // -1 becomes 91, -90 becomes 180.
+                return rightAngle - grad;
+            }
+
+            // Angles below -90 are not clamped: EPPlus decides about them, as it does about values
+            // that are too large.
+            return grad;
         }
 
         /// <summary>
